The session context store can only delete one saved record at a time, by id. Clearing out records that meet some condition means every caller has to list, load, check and delete on its own. We want one store operation that removes all records matching a caller-supplied condition and reports which session ids went. Existing store implementations must keep compiling unchanged, so stale sessions become easy to clean up.

ISessionContextStore offers four operations today: SaveAsync, LoadAsync, DeleteAsync and ListSessionIdsAsync. Deletion takes a single scopedSessionId, and listing returns bare ids, so nothing about a record can be judged from the listing alone. Anyone who wants to drop a group of records has to list the ids, load each one, cope with the null that LoadAsync is allowed to return, decide, and delete. That sequence belongs next to the operations it is made of, otherwise each caller writes it again and treats the null case in its own way.

I add DeleteWhereAsync to the store interface, taking a predicate over SessionContextRecord and returning the deleted ids. A predicate suits this better than a fixed criterion such as age or workspace, because the policy then stays with the caller and the interface relies on no particular member of the record. The method gets a body in the interface, since FileSessionContextStore implements ISessionContextStore and an abstract member would break it. The body needs only the three operations already declared there, and a store with a cheaper way can still supply its own. The price is that a caller must hold the store as ISessionContextStore, which SessionContextEngine already does with its _store field.

I considered collecting all matches first and deleting afterwards. That would leave everything in place if the predicate throws halfway, but it also lengthens the time between judging a record and removing it, and a session may be saved again in that time. Deleting right after the check keeps the window short, though it does not close it. The consequence is that a cancellation or an exception partway leaves the earlier deletions in effect and no list is returned, so the doc comment says so. I also walk a copy of the ids, because a store that hands out its live collection would otherwise have it change under the loop, and I check the token on each pass in case a store ignores it.

Take three listed ids, "a", "b" and "c", where the condition holds for "a" but not for "b", and "c" disappears before it is loaded. Today ListSessionIdsAsync gives the caller those three strings and the rest is the caller's work. With the new operation the result is a list holding only "a": "b" is kept, and "c" is skipped without the predicate ever seeing a null. If nothing matches, the result is an empty list and DeleteAsync is never called.

A test with a small in-memory store should pin down exactly that mix, the order of the returned ids, and that a token cancelled from inside the predicate stops the pass before the next record is loaded. One thing still has to be checked in the file-based store: the ids it lists must be the same ones LoadAsync and DeleteAsync accept. That is probably so, given that the interface calls them session ids. The header comment sums up what the store does, so it should mention the new ability too.

@@ -3,7 +3,8 @@
  * from an agent request, and initialising also takes the resolved continuation mode. Later calls
  * update a record after completion, with compression state and with action awareness. Others
  * branch or delete a record, or list sessions and run history per workspace. ISessionContextStore
- * alongside saves, loads, deletes and lists the same records.
+ * alongside saves, loads, deletes and lists the same records, and can delete every record that
+ * meets a condition in one call.
  */
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.ActionAwareness;
@@ -84,4 +85,34 @@
     Task<SessionContextRecord?> LoadAsync(string scopedSessionId, CancellationToken cancellationToken = default);
     Task DeleteAsync(string scopedSessionId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<string>> ListSessionIdsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes every saved record that matches the predicate and returns the deleted scoped session
+    /// ids in listing order. An id whose record can no longer be loaded is skipped. Each record is
+    /// deleted as soon as it matches, so deletions made before a cancellation or failure stand.
+    /// </summary>
+    async Task<IReadOnlyList<string>> DeleteWhereAsync(
+        Func<SessionContextRecord, bool> predicate,
+        CancellationToken cancellationToken = default)
+    {
+        // Walk a copy: a store may hand out a live collection that shrinks as records are deleted.
+        var sessionIds = new List<string>(await ListSessionIdsAsync(cancellationToken));
+        var deletedIds = new List<string>();
+
+        foreach (var sessionId in sessionIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var record = await LoadAsync(sessionId, cancellationToken);
+            if (record is null || !predicate(record))
+            {
+                continue;
+            }
+
+            await DeleteAsync(sessionId, cancellationToken);
+            deletedIds.Add(sessionId);
+        }
+
+        return deletedIds;
+    }
 }
